Turning off a stat or event by name has no effect today: the setting is thrown away, the matching query always answers false, and the duration and memory scopes measure and report regardless. Make the filters work. A name that is switched off should be reported as filtered out until it is switched back on, and a scope under such a stat name should neither measure nor report. Names are grouped with dots, so a trailing asterisk, as in "WinMgr.*", should cover a whole group. Stats and events stay separate, and with nothing filtered everything behaves as now.

SetFilterOutStatEnabled and SetFilterOutEventEnabled have empty bodies, and IsStatFilteredOut and IsEventFilteredOut both return false whatever they are given. The API therefore offers four methods that look like a name filter and hold no state between them. A caller who switches a name off and then asks about it is told that it is still on, with nothing to hint that the request is lost.

The scope structs show why that matters. Both constructors of DbatLogStatDurationOfScope read the clock, Dispose reads it again, converts the difference to T and hands it to Dbat.LogStat. DbatLogStatMemoryOfScope does the same with GC.GetTotalMemory. Neither asks whether anyone wants the stat. Scopes like these tend to sit on hot paths, so a way to silence one by name is useful only if it also spares the measuring.

The first need is somewhere to keep the names. Stats and events have separate setters and separate queries, so they need separate state: switching off a stat must not hide an event of the same name. The rules are identical for both, though, so I want one small private type inside Dbat with two static instances, rather than the same collections and matching code written twice.

The second question is what a name means. The program uses dotted names such as "WinMgr.combatSelectWin" and "InputHandlerHelper.GetBestHit", where the first part is the owner. With exact names only, silencing everything from one owner means knowing and listing each member. A trailing asterisk solves that with the existing string parameter, so no signature changes. I stop at a trailing asterisk: general patterns would cost more on every lookup, and the names are built so that a prefix is the natural group.

Take "WinMgr.combatSelectWin". Under the present code, calling SetFilterOutStatEnabled with that name and true, then IsStatFilteredOut with the same name, gives false. Under the new code it gives true, and passing false to the setter brings it back to false. If "WinMgr.*" is switched off instead, the stored prefix is "WinMgr.", so "WinMgr.combatSelectWin" is covered and "InputHandlerHelper.GetBestHit" is not. A lone "*" leaves an empty prefix and covers every name that is not null.

Entries need a clear rule when they overlap. I let each stand alone: passing false removes exactly the entry that was given, and nothing else. If both "WinMgr.*" and "WinMgr.combatSelectWin" are off, switching the single name back on leaves it covered by the group. Letting the most specific entry win would allow exceptions inside a group, but it would also mean remembering explicit allows as well as blocks, which a boolean called enabled on a filter-out setter does not suggest. The comment on the setter has to say this, because it is the one result that could surprise someone.

Comparison is ordinal and case-sensitive. These are identifiers rather than text for people, and a culture-aware prefix test is both slower and dependent on the machine's locale. The set holding exact names also ignores duplicates, and the prefix list checks before adding, so switching a name off twice and on once leaves it on. Without that check a repeated group would need as many removals as additions.

Null needs care, because today none of the four methods throws on it. A null or empty entry is ignored by the setter, and a null name is never covered, not even by "*". That also protects the documented behaviour of a default duration scope, which has a null statName and logs a zero duration under it. Its new flag is false by default and the query answers false for null, so it still reaches LogStat as before.

For the scopes, the decision belongs in the constructor, before the first reading. If the name is filtered out there, the struct remembers that it is skipped and takes no reading, and Dispose returns at once. Remembering it is essential and not just an optimisation: if Dispose relied on a fresh query alone, a filter lifted while the scope was open would subtract a starting value of zero and report the whole clock or the whole heap as the difference.

The opposite case is a filter switched on while a scope is open. The constructor has taken a real reading, but by disposal the user has asked for silence, so Dispose queries again and drops the stat. Both directions then err the same way: a scope reports only if its name is unfiltered at both ends. That query falls just inside the measured interval, which I accept because with no entries it is a single flag read, and with entries it is a short lookup that allocates nothing on the managed heap.

An unfiltered scope keeps its arithmetic. With a scalar of 1000.0 and readings of 2.0 and 2.25, the delta is 250 before conversion, under the present lines and the new ones alike. Having the one-argument constructor forward to the two-argument one with 1.0 gives the same scalar it assigns now, and leaves only one place where the filter is consulted at the start of a duration.

A filtered scope does lose one effect, which I think is welcome. With T as uint and heap totals of 5000000 and then 4000000, the memory delta is -1000000 and the conversion throws OverflowException from Dispose. When that stat is switched off, the conversion is never reached, so nothing throws. The exception for unfiltered stats stays as it is, since changing how out-of-range values are converted is a separate decision.

Threads are the remaining concern. The present query methods touch no shared state and can be called from anywhere, and scopes may probably run off the main thread too. A plain HashSet changed during a lookup is not safe, so both operations take a lock. To keep the usual case cheap, a volatile flag says whether any entry exists, and the lookup answers false before locking when there is none. The scopes thus pay almost nothing until somebody uses a filter.

Tests should pin the set and query round trip for both kinds, their independence from each other, group matching including "*", removal of one overlapping entry, repeated switching, and null. For the scopes, the most telling cases are a filtered uint memory scope that does not throw when the heap shrinks and a filter lifted before Dispose. The comments on LogStat and GetTimeSinceInit also need correcting, since both say that scopes always call them. I leave direct calls to LogStat alone: the caller has already paid for the value there, and can ask IsStatFilteredOut first.

@@ -1,11 +1,13 @@
 /*
  * Disposable scope structs measure either elapsed time or the change in managed memory between
  * construction and Dispose, then report the difference through Dbat.LogStat, as in a using block.
+ * A scope whose stat name is filtered out takes no measurement and reports nothing.
  * Dbat is a static API for initialising, connecting, updating, tagging sessions, logging events
  * and stats, filtering them by name, and registering handlers whose delegate types it declares.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using ElreVel.Dbat.Core;
 
@@ -20,11 +22,9 @@
     private string statName;
     private double before;
     private double scalar;
-    public DbatLogStatDurationOfScope(string name)
-    {
-      statName = name;
-      before = Dbat.GetTimeSinceInit();
-      scalar = 1.0;
+    private bool skipped;
+    public DbatLogStatDurationOfScope(string name): this(name, 1.0)
+    {
     }
     /// <summary>
     /// scalar multiplies the raw difference; for example 1000.0 turns a delta of 0.25 into 250
@@ -33,11 +33,19 @@
     public DbatLogStatDurationOfScope(string name, double scalar)
     {
       statName = name;
-      before = Dbat.GetTimeSinceInit();
+      // Remembered for Dispose: without a start time there is nothing to report, even if the
+      // filter is lifted while the scope is open.
+      skipped = Dbat.IsStatFilteredOut(name);
+      before = skipped ? 0.0 : Dbat.GetTimeSinceInit();
       this.scalar = scalar;
     }
     public void Dispose()
     {
+      // The second check drops a stat that was filtered out while the scope was open.
+      if (skipped || Dbat.IsStatFilteredOut(statName))
+      {
+        return;
+      }
       double after = Dbat.GetTimeSinceInit();
       double delta = (after - before) * scalar;
       // Convert.ChangeType rounds to integral types, so 2.5 becomes 2 for Int32, and it throws
@@ -51,15 +59,22 @@
   {
     private string statName;
     private long before;
+    private bool skipped;
     public DbatLogStatMemoryOfScope(string name)
     {
       statName = name;
+      skipped = Dbat.IsStatFilteredOut(name);
       // Passing false reads the heap total without forcing a collection, so a collection inside
       // the scope can make the delta negative.
-      before = GC.GetTotalMemory(false);
+      before = skipped ? 0L : GC.GetTotalMemory(false);
     }
     public void Dispose()
     {
+      // As for durations, the name must be unfiltered at both ends of the scope.
+      if (skipped || Dbat.IsStatFilteredOut(statName))
+      {
+        return;
+      }
       long after = GC.GetTotalMemory(false);
       long delta = after - before;
       // A negative delta throws OverflowException when T is unsigned.
@@ -70,6 +85,83 @@
 
   public class Dbat
   {
+    /// <summary>
+    /// The names that are filtered out, usable from any thread. An entry ending in '*' covers every
+    /// name that starts with the text before it; any other entry covers that one name. Case matters.
+    /// </summary>
+    private sealed class NameFilter
+    {
+      private const char GroupSuffix = '*';
+
+      private readonly object sync = new object();
+      private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+      private readonly List<string> prefixes = new List<string>();
+      // Lets Covers answer without locking while there are no entries.
+      private volatile bool active;
+
+      public void Set(string entry, bool enabled)
+      {
+        if (String.IsNullOrEmpty(entry))
+        {
+          return;
+        }
+        lock (sync)
+        {
+          if (entry[entry.Length - 1] == GroupSuffix)
+          {
+            SetPrefix(entry.Substring(0, entry.Length - 1), enabled);
+          }
+          else if (enabled)
+          {
+            names.Add(entry);
+          }
+          else
+          {
+            names.Remove(entry);
+          }
+          active = names.Count > 0 || prefixes.Count > 0;
+        }
+      }
+
+      public bool Covers(string name)
+      {
+        if (!active || name == null)
+        {
+          return false;
+        }
+        lock (sync)
+        {
+          if (names.Contains(name))
+          {
+            return true;
+          }
+          foreach (string prefix in prefixes)
+          {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      private void SetPrefix(string prefix, bool enabled)
+      {
+        if (!enabled)
+        {
+          prefixes.Remove(prefix);
+        }
+        else if (!prefixes.Contains(prefix))
+        {
+          prefixes.Add(prefix);
+        }
+      }
+    }
+
+    private static readonly NameFilter statFilter = new NameFilter();
+    private static readonly NameFilter eventFilter = new NameFilter();
+
     public delegate void AMNewTestRunIdHandler(Int32 testRunId, Int32 amPlanId);
     public delegate void AMTestCaseIdHandler(Int32 trTestCaseId, Int64 amTestCaseId, Int32 amTestPlanId);
     public delegate void ActionHandler(ActionId id, ActionArguments arguments);
@@ -136,7 +228,8 @@
     }
 
 	/// <summary>
-	/// Both scope structs call this from Dispose with the value Convert.ChangeType produced.
+	/// Both scope structs call this from Dispose with the value Convert.ChangeType produced,
+	/// unless their stat name is filtered out.
 	/// </summary>
 	public static void LogStat<T>(string statName, T value) where T : struct
     {
@@ -152,7 +245,8 @@
     }
 
     /// <summary>
-    /// Both duration scopes read this clock once at construction and once at disposal.
+    /// A duration scope that is not filtered out reads this clock once at construction and once
+    /// at disposal.
     /// </summary>
     public static double GetTimeSinceInit()
     {
@@ -171,21 +265,32 @@
     {
     }
 
+    /// <summary>
+    /// Filters a stat name out, or lifts that filter again when enabled is false. A trailing '*'
+    /// covers a group, as in "WinMgr.*". Entries are independent: lifting one leaves a name
+    /// filtered out if another entry still covers it. A null or empty name is ignored.
+    /// </summary>
     public static void SetFilterOutStatEnabled(string statName, bool enabled)
     {
-    }
-
+      statFilter.Set(statName, enabled);
+    }
+
+    /// <summary>
+    /// Same rules as SetFilterOutStatEnabled, kept separately for event names.
+    /// </summary>
     public static void SetFilterOutEventEnabled(string eventName, bool enabled)
     {
-    }
+      eventFilter.Set(eventName, enabled);
+    }
+
     public static bool IsStatFilteredOut(string statName)
     {
-      return false;
+      return statFilter.Covers(statName);
     }
 
     public static bool IsEventFilteredOut(string eventName)
     {
-      return false;
+      return eventFilter.Covers(eventName);
     }
   }
 }
